The external parser client trusts the parser process completely. If the parser crashes while parsing a file, that file returns null, but every later parse fails with an I/O error on the broken input pipe. If the parser hangs, on startup or on one file, the merge blocks forever, and so does shutdown. One bad file should not break the whole parser session. A crashed parser should come back transparently for the next file. A parser that stops answering should be given up on after a reasonable time. Shutdown should never hang or throw.

Today the class starts the parser once and then relies on it for every file. Start launches the process and polls for the flag file. Parse writes three lines to the process's standard input and blocks on one ReadLine from its standard output. Dispose writes the end command and calls WaitForExit with no limit. Apart from the exit check in Start's readiness loop, none of these steps allows for the process dying or going silent at the wrong moment.

The crash case is the clearest. Suppose the parser dies while handling file A. StandardOutput.ReadLine returns null, and null differs from PARSE_OK, so Parse returns null for A. That much is fine and matches the documented contract. But mProcess still points at a dead process. For file B, the first StandardInput.WriteLine goes to a closed pipe and throws an IOException. That exception escapes Parse, and only the finally block runs to delete the temporary files. From then on every file fails the same way. A single input that trips the parser poisons the whole session.

The hang case is worse, because nothing ever surfaces. ReadLine on a redirected stream has no timeout. A parser stuck in a loop on one file blocks Parse forever. The readiness loop in Start stops only when the flag file appears or the process exits, so a parser that starts but never gets ready also spins forever. Dispose writes END_COMMAND, which throws if the parser is already gone, and then waits on WaitForExit with no limit.

So I want three things. A parser that has died is started again before the next file is sent. A parser that does not answer in time is killed, and that file yields null. Startup and shutdown both have a bound. Callers construct the parser, call Start, parse, and eventually cast to ExternalParser and call Dispose. None of those signatures needs to change, and all of the new behaviour stays inside the class.

For the timeout on the answer I keep the synchronous ReadLine and move it to a short-lived background thread that the caller joins with PARSE_TIMEOUT_MILLISECONDS. The file already depends on System.Threading, so this adds no new dependency. The other route the Process API suggests is BeginOutputReadLine with the OutputDataReceived event. That would mean turning the whole protocol into an event-driven queue, and a stream cannot be mixed between synchronous and asynchronous reads once switched. That is a much bigger rewrite for no gain here.

The reading thread captures the StreamReader in a local, not mProcess, so it stays tied to the process it was started for. It is marked IsBackground so it never keeps the host alive. It swallows IOException and ObjectDisposedException. When we give up on a hung parser we kill it, and the blocked ReadLine then either returns null or throws on the closed or disposed stream. An unhandled exception on a background thread would bring down the whole program, so those two have to be caught there.

Killing the process on a timeout is required, not just tidy. If Parse returned null and left the old parser running, its late answer to file A would sit in the pipe. The next call would read it as the answer to file B, and every answer after that would be shifted by one. Once we stop waiting for an answer, that process cannot be trusted with the protocol again. The same goes for a null answer, which means standard output was closed. Even if the process somehow lingers, it can no longer talk to us, so Parse kills it in that case too.

A failed send is the remaining path. The process can exit between the HasExited check at the top of Parse and the writes. The writes therefore move into a helper that catches IOException and reports failure. Parse then kills the remains and returns null for that file, instead of throwing. This keeps the contract that a file the parser could not handle gives null.

Restarting is lazy. Parse checks mProcess.HasExited first and, if the process is gone, calls Restart. Restart makes sure the old process is dead and reaped, disposes it to release its handles and pipes, and calls Start again. Start already builds a fresh flag file, launches the process and waits for readiness, so reusing it keeps a single startup path. I restart at the next call rather than right after a failure. That way a parser that dies on the last file of a session is never restarted just to be shut down. One consequence is worth stating in the summary of Parse: if the restart itself fails, the exception from Start escapes that Parse call. That is a real configuration or environment failure, not a bad file, so surfacing it is right.

The kill helper checks HasExited, calls Kill, and catches the InvalidOperationException thrown when the process exits on its own between the check and the kill. It then calls WaitForExit, so HasExited is reliably true afterwards and the next Parse sees the process as gone. It deliberately does not dispose the Process object. HasExited must still be callable on it, and a disposed Process would throw there. Disposal happens only in Restart and in Dispose.

Start gets a Stopwatch next to the existing polling. The message for an early exit stays exactly as it is, and the early-exit check keeps running first on each pass. When READY_TIMEOUT_MILLISECONDS is exceeded, the process is killed and an exception names the limit. Killing it matters for two reasons: a half-started parser is not left behind, and a later Parse sees HasExited and tries a clean restart. The summary of Start gains a sentence saying it throws in both cases.

Dispose now writes END_COMMAND only when the process is still running, and tolerates an IOException if the pipe closes under it. It waits EXIT_TIMEOUT_MILLISECONDS for a voluntary exit and kills the process if that does not happen. Then it disposes the Process. A parser that already died therefore shuts down quietly. A parser that ignores the end command no longer holds up the caller.

To show the crash example with values: the parser dies on file A, then file B is parsed. Today A gives null and B throws IOException from the first WriteLine. With the new code, A gives null because the answer is null and the process is killed. B sees HasExited as true, restarts the parser, and returns the tree for B. For the hang example, the parser loops on file A. Today Parse never returns. Afterwards Join gives up after 60000 ms, the process is killed and Parse returns null for A, and the next file runs on a freshly started parser.

Tests should use a fake parser command that behaves well on most input but exits, or sleeps for a long time, when the input file holds a marker. They should check several things. The marker file yields null and the following normal file yields a proper tree. The hang case returns null within roughly the timeout. Dispose after a crash neither throws nor blocks. A command that never creates the flag file makes Start throw instead of spinning. It is also worth checking that no answer is ever attributed to the wrong file after a timeout.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Returns once the parser has created the flag file, which tells that it is ready.
+        /// Throws if the parser exits first or is not ready in time; in the latter case the
+        /// parser is killed.
         /// </summary>
         public void Start()
         {
@@ -47,6 +49,8 @@
 
             mProcess = Process.Start(startInfo);
 
+            Stopwatch readyWatch = Stopwatch.StartNew();
+
             while (!File.Exists(flagFile))
             {
                 if (mProcess.HasExited)
@@ -56,6 +60,14 @@
                         mProcess.ExitCode));
                 }
 
+                if (readyWatch.ElapsedMilliseconds > READY_TIMEOUT_MILLISECONDS)
+                {
+                    KillProcess();
+                    throw new Exception(string.Format(
+                        "The external parser was not ready after {0} ms",
+                        READY_TIMEOUT_MILLISECONDS));
+                }
+
                 Thread.Sleep(READY_WAIT_MILLISECONDS);
             }
 
@@ -63,10 +75,16 @@
         }
 
         /// <summary>
-        /// Returns null when the parser answers KO or gives no answer.
+        /// Returns null when the parser answers KO or gives no answer. A parser that has
+        /// exited is started again before the file is sent; a parser that dies while parsing
+        /// or does not answer in time is killed, and started again on the next call. If that
+        /// start fails, its exception is thrown.
         /// </summary>
         public TreeNode Parse(string text)
         {
+            if (mProcess.HasExited)
+                Restart();
+
             string inputFile = Path.GetTempFileName();
             string outputFile = Path.GetTempFileName();
 
@@ -74,27 +92,128 @@
             {
                 File.WriteAllText(inputFile, text, EncodingManager.UTF8WithoutBOM);
 
+                if (!SendRequest(inputFile, outputFile))
+                {
+                    KillProcess();
+                    return null;
+                }
+
+                string answer;
+                if (!TryReadAnswer(out answer) || answer == null)
+                {
+                    // a late answer would be taken for the next file's, so never reuse it
+                    KillProcess();
+                    return null;
+                }
+
+                if (answer != PARSE_OK)
+                    return null;
+
+                return BuildTree(File.ReadAllText(outputFile), text);
+            }
+            finally
+            {
+                File.Delete(inputFile);
+                File.Delete(outputFile);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!mProcess.HasExited)
+            {
+                try
+                {
+                    mProcess.StandardInput.WriteLine(END_COMMAND);
+                    mProcess.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                    // the parser closed its input, it is exiting on its own
+                }
+            }
+
+            if (!mProcess.WaitForExit(EXIT_TIMEOUT_MILLISECONDS))
+                KillProcess();
+
+            mProcess.Dispose();
+        }
+
+        bool SendRequest(string inputFile, string outputFile)
+        {
+            try
+            {
                 mProcess.StandardInput.WriteLine(inputFile);
                 mProcess.StandardInput.WriteLine(EncodingManager.UTF8WithoutBOM.WebName);
                 mProcess.StandardInput.WriteLine(outputFile);
                 mProcess.StandardInput.Flush();
-
-                if (mProcess.StandardOutput.ReadLine() != PARSE_OK)
-                    return null;
-
-                return BuildTree(File.ReadAllText(outputFile), text);
-            }
-            finally
-            {
-                File.Delete(inputFile);
-                File.Delete(outputFile);
-            }
-        }
-
-        public void Dispose()
-        {
-            mProcess.StandardInput.WriteLine(END_COMMAND);
-            mProcess.StandardInput.Flush();
+                return true;
+            }
+            catch (IOException)
+            {
+                // the parser closed its input, most likely because it died
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the parser does not answer in time. The answer is null when
+        /// the parser closed its output.
+        /// </summary>
+        bool TryReadAnswer(out string answer)
+        {
+            StreamReader output = mProcess.StandardOutput;
+            string line = null;
+
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    line = output.ReadLine();
+                }
+                catch (IOException)
+                {
+                    // the parser was killed while we waited for it
+                }
+                catch (ObjectDisposedException)
+                {
+                    // the parser was killed and disposed while we waited for it
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+
+            if (!reader.Join(PARSE_TIMEOUT_MILLISECONDS))
+            {
+                answer = null;
+                return false;
+            }
+
+            answer = line;
+            return true;
+        }
+
+        void Restart()
+        {
+            KillProcess();
+            mProcess.Dispose();
+            Start();
+        }
+
+        /// <summary>
+        /// Leaves the process exited but not disposed, so HasExited can still be asked.
+        /// </summary>
+        void KillProcess()
+        {
+            try
+            {
+                if (!mProcess.HasExited)
+                    mProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited on its own between the check and the kill
+            }
 
             mProcess.WaitForExit();
         }
@@ -143,6 +262,9 @@
         }
 
         const int READY_WAIT_MILLISECONDS = 50;
+        const int READY_TIMEOUT_MILLISECONDS = 30000;
+        const int PARSE_TIMEOUT_MILLISECONDS = 60000;
+        const int EXIT_TIMEOUT_MILLISECONDS = 5000;
         const string PARSE_OK = "OK";
         const string END_COMMAND = "end";
 
